A main page opens the services page with whatever offline flag the most recently constructed main page was given, not the flag it was built with itself. If a second main page is ever created with a different mode, the first page still shows its own offline colour but opens services in the other mode. Each page should carry its own mode through to the services page.

The constructor copies its `bOffline` argument into `m_bOffline`, which is a public static field. It colours `lblOffline` from the argument directly. When an entry is tapped, `cbClients_SelectionChanged` builds `new services(m_bOffline, res.Name)`. The field's own comment admits it is shared by every instance and holds the flag from the latest construction. So the tap handler does not read the page's own flag. It reads a process-wide value that any later `new main(...)` overwrites. That is the bug: a page's visible state and its behaviour can disagree.

Take an example. A page A is built with `bOffline = true`, so its label is red. Later a page B is built with `false`, perhaps after another pass through login, or by a test that creates pages directly. Tapping "Area 1" on A today opens `services(false, "Area 1")`, even though A still shows red. After the fix, the same tap opens `services(true, "Area 1")`, matching the label. With only one page ever built, both versions give the same result. That is probably why the problem has gone unnoticed: logging out pops back to root before login pushes a fresh main.

The obvious alternative is to turn `m_bOffline` into an instance field. That changes the shape of a public member, and other code may probably read `main.m_bOffline` statically, so removing the static could break builds elsewhere. Instead I keep the static field exactly as it is, still assigned in the constructor, so any outside reader sees the same value as today. I add a private readonly instance field set from the same argument, and the tap handler reads that instead. The static comment says the tap handler reads it, and that becomes false, so I reword it to say the field is kept for outside readers and the page no longer depends on it. The new field gets its own comment stating the intent.

The label already uses the constructor argument, which equals the new field, so it needs no change. The services constructor still receives a `bool` and the area name, just as before. Nothing about navigation, list building, branding or the cast in the handler changes. The handler still throws `InvalidCastException` for non-`ItemTappedEventArgs`, as its comment says. I also fix the "passe" typo in the handler comment, since I am rewriting that comment anyway.

A test should construct one main page with `true` and then a second with `false`. It should simulate a tap on the first page's list and assert that the pushed services page received `true`. It should also assert that `main.m_bOffline` reads `false` afterwards, which shows the static still tracks the latest construction for existing readers. A single-page case should confirm that the flag passes through unchanged in both modes.

@@ -22,13 +22,22 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance and holds the flag from the latest
-        /// construction; the tap handler reads it when opening the next page.
+        /// construction. Kept for code that reads it from outside; the page itself no longer
+        /// relies on it.
         /// </summary>
         public static bool m_bOffline;
+
+        /// <summary>
+        /// The flag this particular page was built with. The offline label and the tap
+        /// handler both follow it, so a page keeps its own mode even if another main page
+        /// is constructed later with a different flag.
+        /// </summary>
+        private readonly bool m_bPageOffline;
 
         public main(bool bOffline)
         {
             m_bOffline = bOffline;
+            m_bPageOffline = bOffline;
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -121,8 +130,9 @@
             ItemTappedEventArgs item = (ItemTappedEventArgs)e;
             ClientDisplay res = (ClientDisplay)item.Item;
 
-            // We passe the item selected back
-            this.Navigation.PushAsync(new services(m_bOffline, res.Name));
+            // We pass the item selected on, in the mode this page was opened with rather
+            // than whatever the shared static was last set to
+            this.Navigation.PushAsync(new services(m_bPageOffline, res.Name));
         }
     }
 }
